The "all event types" check box above the event list only drives the list. It never follows it. If every type is checked and I untick a few, the box still shows checked. If I untick them all, it still shows checked, and only the OK warning tells me nothing is selected. Going the other way, ticking all fifteen items one by one leaves it unchecked. The master box should always show the list's real state: checked when every item is ticked, unchecked when none is, and indeterminate when only some are. Clicking it should still check or clear the whole list as it does today.

Today the master check box, checkEventTypes, has a single handler, CheckEventTypes_CheckedChanged. It loops over every item of checkedListBoxEventTypes and sets each one to Checked or Unchecked to match checkEventTypes.Checked. Nothing travels the other way. The checked list has CheckOnClick set and no handlers of its own, so the user can tick and untick items freely while the master box keeps whatever state it last had. The box stops meaning "all types" as soon as the user touches a single item.

Take the default state the constructor builds. There are fifteen FlagItem entries, and the constructor sets checkEventTypes.Checked to true, which checks all of them. If the user now unticks the new moon item, the list holds 14 checked items and the box still says checked. If the user unticks all fifteen, the box still says checked. GetEventTypes then returns 0, and Ok_Click shows its "nothing selected" warning. That is the first sign the selection is empty. The reverse case is just as odd. Starting from an unchecked master, ticking all fifteen items leaves the master unchecked, and clicking it then changes nothing visible, because every item is already checked.

The fix is for the list to report back to the master box. The CheckedListBox raises ItemCheck whenever an item is about to change, whether by mouse (CheckOnClick is on) or by the space key. I will handle that event and set checkEventTypes.CheckState from the number of checked items: Unchecked for none, Checked for all, and Indeterminate for anything in between. That gives the standard tri-state "select all" box without changing what the rest of the form sees.

ItemCheck comes before the change takes effect, so CheckedItems.Count still reflects the old state inside the handler. I will count the pending change by hand. If e.CurrentValue is Checked and e.NewValue is not, the count drops by one. In the opposite case it rises by one. The items are only ever set to Checked or Unchecked, never Indeterminate, so CheckedItems counts exactly the ticked ones. Another option is to defer the update with BeginInvoke until after the change lands. That adds a message-loop hop for no gain when the arithmetic is this simple.

The two handlers now feed each other, so I need a guard. When the master's handler sets all items, each SetItemCheckState call that changes an item raises ItemCheck. Without a guard, the first of those would see one checked item out of fifteen and push the master to Indeterminate in the middle of the loop. In the other direction, when the list sets the master from Indeterminate to Unchecked, Checked goes from true to false. That raises CheckedChanged, which would then clear the list again. That is harmless in that case. But going from Unchecked to Indeterminate also raises CheckedChanged, since Checked goes from false to true, and the handler would check every item, undoing the user's single tick. A private bool field, set in a try/finally around each programmatic change, makes each handler return early while the other one is updating. I prefer one shared flag over unsubscribing and resubscribing the event handlers, because it keeps the wiring in InitializeComponent fixed and readable.

I will leave checkEventTypes with ThreeState off. With ThreeState off, CheckState can still be set to Indeterminate from code, and Checked reports true for it. A user click from Indeterminate goes to Unchecked, which turns Checked from true to false, raises CheckedChanged and clears the list. That matches today's behaviour exactly: with some items unticked, the master currently still reads checked, and clicking it unchecks everything. The existing comment already promises that unchecking the master clears the whole list. I will extend it to say what a click on the indeterminate state does. Turning ThreeState on would let the user cycle into Indeterminate by hand, and that state has no meaning as a command.

I will put the state calculation in a small helper that takes the checked count. The ItemCheck handler computes the count and calls the helper, and the helper sets CheckState under the guard. The helper uses "less than or equal to zero" and "greater than or equal to Items.Count" instead of exact equality. A stray count then falls on a sensible end state instead of showing Indeterminate.

The master's own handler also has to respect the guard. Otherwise the list-driven change from Unchecked to Indeterminate would re-check everything, as described above. So CheckEventTypes_CheckedChanged returns early when the flag is set. It also sets the flag itself around its loop, so the ItemCheck events it triggers are ignored. At the end of that loop, the list and the master already agree: all checked or all unchecked.

The constructor needs no new code. It still sets Checked to true after adding the items. That raises CheckedChanged, which checks every item with the guard held, so the master ends up Checked and every item ticked, just as today. Its comment only needs a note that the ItemCheck events raised along the way are ignored. The header comment of the file describes the checked list and the mask. I will add one sentence there saying that the master box follows the list, so the summary stays complete.

The wiring goes into InitializeComponent beside the list's other settings, in the same style as the existing CheckedChanged hookup: an ItemCheckEventHandler added with +=. Dispose and the designer layout do not change. No control is added or moved.

Here are two worked cases with the fifteen items. Start fully checked and untick the first item. Today the master stays Checked. After the change, CheckedItems.Count is 15 when ItemCheck fires, with CurrentValue Checked and NewValue Unchecked, so the count becomes 14 and the master shows Indeterminate. Then untick the rest one at a time. The final ItemCheck sees a count of 1 going to 0, and the master becomes Unchecked. Today it would still read Checked over an empty list. Now start from an unchecked master and tick all fifteen items by hand. Today the master stays Unchecked. After the change, it goes to Indeterminate on the first tick and to Checked on the fifteenth. That last transition is Indeterminate to Checked, and Checked was already true, so CheckedChanged does not fire at all.

Nothing in the scan path moves. GetEventTypes still reads only the list, Ok_Click still warns on a zero mask, and ShowEventsList is untouched. The master box's Checked value was never consulted when building the mask, so treating Indeterminate as checked cannot change a report.

A test should pin down several points. Unticking one item from the full list gives Indeterminate. Unticking all of them gives Unchecked, and ticking them all back gives Checked. Clicking the master while it is Indeterminate leaves every item unticked. The constructor ends with all fifteen items checked and the master Checked. It should also check, through the mask, that a partial selection still yields the OR of exactly the ticked flags. That confirms the guard never lets the master's loop overwrite the user's choice.

@@ -2,7 +2,9 @@
  * Collects a date range and a set of event types, then walks the range one day at a time, calling
  * SkyModel.GetEvents for each day. It gathers the results into text that is shown in a
  * TextViewerForm. The checked list holds FlagItem entries, and their flags are ORed into one int
- * mask. While the scan runs, the form is disabled and a progress dialog is shown. The dialog's
+ * mask. The master check box above the list follows it: checked when every item is, unchecked when
+ * none is, and indeterminate in between. While the scan runs, the form is disabled and a progress
+ * dialog is shown. The dialog's
  * cancel handler re-enables the form, and the loop treats Enabled becoming true again as the
  * signal to stop and discard the text.
  */
@@ -18,6 +20,12 @@
     /// it is not held in components.
     /// </summary>
     private ProgressDialog progressDialog;
+
+    /// <summary>
+    /// Set while the master box or the list is being updated from the other, so the two change
+    /// handlers do not feed each other.
+    /// </summary>
+    private bool syncingChecks;
 
     private System.ComponentModel.IContainer components;
     private GroupBox groupEventTypes;
@@ -54,7 +62,7 @@
         checkedListBoxEventTypes.Items.Add(new FlagItem(AppContext.Translator.Translate(StringResources.Lookup(-53517847)), SelectionFlags.DecSouthMax));
         checkedListBoxEventTypes.Items.Add(new FlagItem(AppContext.Translator.Translate(StringResources.Lookup(-53517878)), SelectionFlags.DecZeroCrossing));
         // The box starts unchecked, so setting it raises CheckedChanged, which checks every item
-        // just added.
+        // just added; the list's ItemCheck events raised on the way are ignored while it runs.
         checkEventTypes.Checked = true;
 
         progressDialog = new ProgressDialog(
@@ -186,10 +194,61 @@
 
     private void CheckEventTypes_CheckedChanged(object sender, EventArgs e)
     {
+        // The change came from SyncMasterCheckState following the list, so the items already
+        // hold the state the user chose.
+        if (syncingChecks)
+            return;
+
         // Sets every item to the master box's state, so unchecking the master clears the whole
-        // list.
-        for (int i = 0; i < checkedListBoxEventTypes.Items.Count; i++)
-            checkedListBoxEventTypes.SetItemCheckState(i, checkEventTypes.Checked ? CheckState.Checked : CheckState.Unchecked);
+        // list. A partly checked list shows the master as indeterminate, which counts as checked,
+        // so clicking it then moves to unchecked and clears the list as well.
+        syncingChecks = true;
+        try
+        {
+            for (int i = 0; i < checkedListBoxEventTypes.Items.Count; i++)
+                checkedListBoxEventTypes.SetItemCheckState(i, checkEventTypes.Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+        finally
+        {
+            syncingChecks = false;
+        }
+    }
+
+    private void CheckedListBoxEventTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (syncingChecks)
+            return;
+
+        // ItemCheck is raised before the item changes, so CheckedItems still holds the old state
+        // and the item being changed is counted by hand.
+        int checkedCount = checkedListBoxEventTypes.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            checkedCount--;
+        else if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            checkedCount++;
+
+        SyncMasterCheckState(checkedCount);
+    }
+
+    private void SyncMasterCheckState(int checkedCount)
+    {
+        CheckState state;
+        if (checkedCount <= 0)
+            state = CheckState.Unchecked;
+        else if (checkedCount >= checkedListBoxEventTypes.Items.Count)
+            state = CheckState.Checked;
+        else
+            state = CheckState.Indeterminate;
+
+        syncingChecks = true;
+        try
+        {
+            checkEventTypes.CheckState = state;
+        }
+        finally
+        {
+            syncingChecks = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -255,6 +314,7 @@
         checkedListBoxEventTypes.Name = StringResources.Lookup(-53518155);
         checkedListBoxEventTypes.Size = new Size(295, 169);
         checkedListBoxEventTypes.TabIndex = 38;
+        checkedListBoxEventTypes.ItemCheck += new ItemCheckEventHandler(CheckedListBoxEventTypes_ItemCheck);
         // 
         // btnCancel
         //
